The date range on the import screen lets the start date sit after the end date. Nothing stops a user from choosing an end date earlier than the start, or from moving the start past an end they set before. The inverted span is then copied into every queued job without any warning. Each of those jobs asks for a period that cannot contain anything.

The two date pickers should always describe a span in order. When the user moves one date past the other, the other date should follow it. The quick links for last week, last month and last year should keep filling in both dates as they do now.

The date header's panel holds two plain DateTimePicker controls, startDatePicker and endDatePicker, plus three links. In CreateSettings, the date branch copies startDatePicker.Value into StartDate and endDatePicker.Value into EndDate exactly as they stand. OnImportClick checks the account list, the ticked kinds and the limits, but never compares the two dates. Neither picker has a ValueChanged handler. Whatever order the user leaves the pickers in is the order every job gets.

The cause is simply that nothing ties the two controls together. This is easy to hit by accident. The user picks a start, later decides on a later start, and forgets that the end still points at the old period. Each such job then carries a span that ends before it starts.

I want the pickers themselves to keep the span in order, so the user sees the correction at once. The rule follows the control the user just touched. If the start is moved later than the end, the end is pulled up to the start's value. If the end is moved earlier than the start, the start is pulled back to the end's value. The date the user chose stays as chosen, and the other one gives way.

I considered two other ways. The first is a check in OnImportClick that refuses the import, like the existing blank-list and no-kind checks. That needs a new message, and each existing check message in OnImportClick draws on App2.ResourceStrings, which I would have to extend elsewhere. It also tells the user about the problem only after they press import. The second is to swap the dates quietly inside CreateSettings. That hides the problem: the user never sees that the span they sent differs from what the pickers showed. Keeping the pickers consistent avoids both issues and needs no new text.

I also considered setting MinDate and MaxDate on the pickers against each other. That route has a real trap. The quick links write the start first and then the end, so a MaxDate taken from an old, earlier end would make the first write throw. A follow-the-other rule has no such failure mode.

The handlers compare the full Value and not only the date part, and they copy the full value across. After a correction the two values are equal, so the follow-up ValueChanged does nothing. For example, moving the start past the end sets endDatePicker.Value to the start's value. That raises the end picker's ValueChanged, where end is not earlier than start, so nothing else moves. No loop is possible, and a span of a single moment is still in order.

The quick links need some thought. OnLastWeekClicked, OnLastMonthClicked and OnLastYearClicked each write the start and then the end. Suppose the user has earlier set the end to some day two years back and then clicks last week. Under the new handlers, the first write would push the start past that old end, so the end would jump to the start. Then the second write would set the end to today. The final state would be right, but there would be a pointless intermediate move and an extra event.

To avoid that, I route all three links through one helper, SetDateSpan. It raises a settingDateSpan flag, writes both pickers, and clears the flag in a finally block. Both order handlers return early while the flag is set. The helper expects start no later than end, which all three links satisfy because they go back from today's midnight. The comments about Date dropping the time and AddMonths clamping stay with their handlers, because the values passed are the same expressions as before.

Here is an example under the present code. The user clicks last month on 30 June, which gives a start of 30 May midnight and an end of 30 June midnight. The user then picks 15 July as the start. A job built now gets StartDate 15 July and EndDate 30 June. With the new handler, the end follows to the start's value as soon as the start changes. The job then gets a span starting and ending on 15 July. Now take the reverse: the start is 1 March and the user sets the end to 20 February. Today nothing happens. With the change, the start drops to the same value as the end. Spans that are already in order are never touched, because both handlers act only on a strict comparison.

The other changes are small. The new picker handlers are wired in InitializeComponent next to each picker's other settings, in the same way the link handlers are wired. That method's summary lists the handlers it attaches, so it has to mention the date pickers too, or it becomes incomplete. The date branch of CreateSettings gets a short comment saying the span read there is kept in order by the pickers, since that is now where the guarantee comes from. The range selection, the count fallback and the rest of CreateSettings do not change. Nothing a caller passes or receives changes either: the form's public surface is still the constructor and SetStatus.

Setting a picker's Value to the value it already holds raises no ValueChanged, so the follow-up call cannot cascade. Setting the other picker to a value the user just picked in the first one stays within that picker's MinDate and MaxDate, which are left at their defaults.

A test should pin down five things. A start moved past the end leaves both pickers equal to the new start. An end moved before the start leaves both equal to the new end. Equal or correctly ordered values stay untouched. Each quick link still yields midnight a week, a month or a year back through midnight today. This holds even when the end was previously set before the link's start, and there is no intermediate change to the end. Finally, a job built with the date header checked never has StartDate later than EndDate.

@@ -74,6 +74,11 @@
         private CheckBox allAccountsCheckBox;
         private MessageTextBox secondNoteLabel;
         private MessageTextBox otherHintLabel;
+        /// <summary>
+        /// Set while SetDateSpan writes both pickers, so the order handlers leave the pair alone
+        /// until both values are in place.
+        /// </summary>
+        private bool settingDateSpan;
 
         public AccountImportForm(MainForm c)
         {
@@ -222,6 +227,8 @@
             else if (((GradientButton)dateIndicator.indicator).Checked)
             {
                 settings.Filter(CodeKind.DateRange);
+                // The picker handlers keep start no later than end, so the span read here is never
+                // inverted.
                 settings.StartDate = startDatePicker.Value;
                 settings.EndDate = endDatePicker.Value;
             }
@@ -329,22 +336,69 @@
         {
             // Date drops the time, so the range runs from midnight seven days back to midnight
             // today.
-            startDatePicker.Value = DateTime.Now.Date.AddDays(-7);
-            endDatePicker.Value = DateTime.Now.Date;
+            SetDateSpan(DateTime.Now.Date.AddDays(-7), DateTime.Now.Date);
         }
 
         private void OnLastMonthClicked(object c, LinkLabelLinkClickedEventArgs m)
         {
             // AddMonths keeps the day number where the earlier month has it and otherwise clamps:
             // day 31 becomes day 30 of a 30-day month.
-            startDatePicker.Value = DateTime.Now.Date.AddMonths(-1);
-            endDatePicker.Value = DateTime.Now.Date;
+            SetDateSpan(DateTime.Now.Date.AddMonths(-1), DateTime.Now.Date);
         }
 
         private void OnLastYearClicked(object c, LinkLabelLinkClickedEventArgs m)
         {
-            startDatePicker.Value = DateTime.Now.Date.AddYears(-1);
-            endDatePicker.Value = DateTime.Now.Date;
+            SetDateSpan(DateTime.Now.Date.AddYears(-1), DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Writes both pickers as one span; start must not be later than end. The order handlers
+        /// are held off meanwhile, so a new start past the old end does not first drag the end along.
+        /// </summary>
+        private void SetDateSpan(DateTime start, DateTime end)
+        {
+            settingDateSpan = true;
+            try
+            {
+                startDatePicker.Value = start;
+                endDatePicker.Value = end;
+            }
+            finally
+            {
+                settingDateSpan = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the span in order when the start moves: a start later than the end pulls the end
+        /// up to the same value.
+        /// </summary>
+        private void OnStartDateChanged(object c, EventArgs m)
+        {
+            if (settingDateSpan)
+            {
+                return;
+            }
+            if (startDatePicker.Value > endDatePicker.Value)
+            {
+                endDatePicker.Value = startDatePicker.Value;
+            }
+        }
+
+        /// <summary>
+        /// The mirror of OnStartDateChanged: an end earlier than the start pulls the start back to
+        /// the same value.
+        /// </summary>
+        private void OnEndDateChanged(object c, EventArgs m)
+        {
+            if (settingDateSpan)
+            {
+                return;
+            }
+            if (endDatePicker.Value < startDatePicker.Value)
+            {
+                startDatePicker.Value = endDatePicker.Value;
+            }
         }
 
         private void OnStatusLinkClicked(object c, PageInfoEventArgs m)
@@ -385,8 +439,8 @@
         /// <summary>
         /// Creates and places the controls. Subscription and service start ticked and other does
         /// not. The all header starts checked with its panel visible, while the date and count
-        /// panels start hidden. The handlers for import, cancel, recent, the date links, status
-        /// links and the all-accounts box are attached here.
+        /// panels start hidden. The handlers for import, cancel, recent, the date links, the two
+        /// date pickers, status links and the all-accounts box are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -737,6 +791,7 @@
             startDatePicker.Name = App2.ResourceStrings.StartDateName();
             startDatePicker.Size = new Size(126, 25);
             startDatePicker.TabIndex = 166;
+            startDatePicker.ValueChanged += OnStartDateChanged;
             // 
             // endDatePicker
             // 
@@ -745,6 +800,7 @@
             endDatePicker.Name = App2.ResourceStrings.EndDateName();
             endDatePicker.Size = new Size(124, 25);
             endDatePicker.TabIndex = 166;
+            endDatePicker.ValueChanged += OnEndDateChanged;
             // 
             // loadingPicture
             //
